The grade dropdown popup only works for one screen. It always lists grades 1 through 7. The picked grade is delivered only to g3_1, and only while g3_1 is active. Any other screen that opens this popup cannot limit the offered grades or receive the choice. If g3_1 is not active, the selection is silently thrown away. Closing the popup by tapping the background tells the opener nothing.

The popup should be reusable:
- The opener can choose which grades are listed.
- The opener can receive the picked grade directly.
- The opener can learn when the popup was dismissed.

g3_1 should keep working exactly as it does today when no such setup is done.

Today `UpdateGridControls` rebuilds the `g3_29_1_1_DropDownList` grid from a fixed local `Grade_Max` of 7. It loops an `int` from 1 to that value and adds one `SortingData2` per grade, with the grade in `KeyValue`, at indexes counting from 0. `OnClick_DropDownList` reads the grade back with `GetKeyValue`. It then checks whether `g3_1` is active and, if so, casts its manager to `CSG3_1` and calls `SetSelectedMinGrade`. Once past the `UIContents` check, it closes the popup in every case. `OnClick_BG` just closes the popup. The header comment describes all of this as fixed behaviour: grades 1 through 7, delivered to g3_1.

The problem is that the popup is hard-wired to a single consumer and a single range. The selection path names `g3_1` as a literal. A different screen can open this prefab, but it never gets the grade back. Even g3_1 loses the pick if it happens to be inactive at click time. The popup still closes, so the user's tap does nothing visible. The range cannot be narrowed either. A screen that only allows, say, grades 3 to 5 has to accept all seven rows.

I want the opener to configure the popup instead of the popup knowing its opener.

The range becomes two members, `m_MinGrade` and `m_MaxGrade`. They default to two public constants, `GRADE_MIN_DEFAULT` = 1 and `GRADE_MAX_DEFAULT` = 7, so an unconfigured popup lists exactly what it lists now. A public `SetGradeRange` normalises its input in three steps:
- It swaps the bounds if they arrive reversed.
- It clamps the minimum up to `GRADE_MIN_DEFAULT`.
- It keeps the maximum from falling below the minimum.

The clamp at 1 matters because `Onxxx_DropdownLabel` returns an empty string for any `keyValue` of 0 or below. Rows for such grades would render blank.

I do not cap the maximum at 7. The constant is only the default, not a rule of the game.

The loop now runs a `long` from `m_MinGrade` to `m_MaxGrade`. That also removes the mixed `int`/`long` comparison the old loop had. `count` still starts at 0, so the lowest grade in range always sits at index 0. The comment that claimed grade 7 sits at index 6 has to be reworded to the general form.

For delivery, I add an `m_OnSelectGrade` callback of type `System.Action<long>` and an `m_OnCancel` callback of type `System.Action`. Both are set through one public `SetSelectCallback`, where the cancel argument is optional. I write `System.Action` fully qualified rather than adding `using System;`. That keeps the namespace set unchanged and avoids any chance of ambiguities with `UnityEngine` types later.

The code itself suggests another option: keep adding `IsUIActivate`/`GetUIManager` checks for each new consumer screen. That would keep growing this class every time someone reuses the popup, and it still could not serve a screen that is not registered by name. A callback puts the knowledge where it belongs.

The existing g3_1 branch stays as the fallback when no callback is set. That way g3_1, which probably opens the popup without any setup today, keeps its current behaviour untouched.

In `OnClick_DropDownList`, I copy the select callback into a local and null both members before invoking, and `OnClick_BG` does the same with the cancel callback. `UIDelete` will probably destroy this object, and `OnDestroy` also clears both members. Clearing first guarantees that a callback fires at most once. It also ensures no delegate keeps the opener alive after the popup is gone.

The early return for a missing `UIContents` still comes before any of this. In that case the popup stays open and the callbacks stay registered, which matches the current behaviour of leaving the popup up.

The background click now invokes the cancel callback, if any, before closing. It still performs no selection, and g3_1 receives nothing, as today.

There is one timing caveat. The range is read when `UpdateGridControls` fills the grid, so `SetGradeRange` must be called before that build. I note this on the method. When exactly the grid is first built relative to the opener getting hold of the manager still has to be checked against how `UIPrefabManager` creates popups. Presumably the opener fetches the manager right after creating the prefab, as the g3_1 branch does with `GetUIManager`. The callback has no such constraint, since it is read at click time.

The header comment has to change along with all this. It should say the range is 1 through 7 unless set otherwise. It should say the grade goes to the callback, falling back to g3_1. It should say a background close triggers the cancel callback.

Two examples.

First, a g3_1 flow with no setup, where the user taps the third row:
- Today, rows 1 to 7 are built at indexes 0 to 6, `GetKeyValue` yields 3, and g3_1 receives `SetSelectedMinGrade(3)` if it is active.
- With the new lines, the defaults give the same seven rows. No callback is set, so the same g3_1 branch runs with 3.

Second, an opener that calls `SetGradeRange(5, 3)` and registers a callback:
- Today it would still see seven rows. A tap on grade 4 would go to g3_1 or be lost.
- Now the bounds are swapped to 3 and 5, the grid holds grades 3, 4 and 5 at indexes 0, 1 and 2, and tapping the middle row calls the callback with 4 while g3_1 is left alone.

Calling `SetGradeRange(-2, 0)` yields a single row for grade 1.

Tests should pin down several things:
- The default build produces exactly grades 1 to 7 in order.
- Reversed and sub-1 bounds are normalised as described.
- A registered callback receives the clicked grade, and the g3_1 branch does not run.
- With no callback, g3_1 still receives the grade only while active.
- A background click fires the cancel callback once and never the select callback.
- Neither callback fires a second time if the popup's destruction follows the click.

@@ -1,8 +1,10 @@
 /*
  * Runs a grade-selection dropdown popup. UpdateGridControls fills the dropdown list with rows for
- * grades 1 through 7, and each row's KeyValue holds its grade. The label handler turns that value
- * into localized text. Clicking a row passes the grade to g3_1 if that screen is active, then
- * closes the popup; clicking the background closes it with no selection.
+ * a range of grades (1 through 7 unless the opener sets another range with SetGradeRange), and
+ * each row's KeyValue holds its grade. The label handler turns that value into localized text.
+ * Clicking a row hands the grade to the callback set with SetSelectCallback, or to g3_1 if no
+ * callback is set and that screen is active, then closes the popup; clicking the background
+ * closes it with no selection and invokes the cancel callback if one is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,10 +12,23 @@
 
 public class CSG3_29 : UIManager2
 {
+    #region Member
+    public const long GRADE_MIN_DEFAULT = 1;
+    public const long GRADE_MAX_DEFAULT = 7;
+
+    private long m_MinGrade = GRADE_MIN_DEFAULT;
+    private long m_MaxGrade = GRADE_MAX_DEFAULT;
+
+    private System.Action<long> m_OnSelectGrade = null;
+    private System.Action m_OnCancel = null;
+    #endregion
+
 	#region CallBack
 
 	protected override void OnDestroy()
     {
+        m_OnSelectGrade = null;
+        m_OnCancel = null;
         Release();
     }
     #endregion
@@ -39,18 +54,17 @@
         if (a_GO.name == "g3_29_1_1_DropDownList" && a_GridBuilder != null)
         {
             // The grid data is reset, rows are added at indexes counting from 0, and AddMakeTable
-            // then builds them, so grade 1 sits at index 0 and grade 7 at index 6.
+            // then builds them, so the lowest grade in range sits at index 0 and the highest grade
+            // at index (m_MaxGrade - m_MinGrade).
             a_GridBuilder.InitDataWithoutDelete(this);
 
-            long Grade_Max = 7;
-
             int count = 0;
-            for(int i = 1; i <= Grade_Max; ++i)
+            for(long grade = m_MinGrade; grade <= m_MaxGrade; ++grade)
             {
                 // SortingData2의 KeyValue에는 Grade 값이 들어간다.
                 SortingData2 data = new SortingData2();
 
-                data.KeyValue = i;
+                data.KeyValue = grade;
 
                 a_GridBuilder.AddData(count, data);
 
@@ -62,8 +76,40 @@
     }
     #endregion
 
+    #region Public
+    // Must be called before the dropdown list is built; the range is read when UpdateGridControls
+    // fills the grid. Reversed bounds are swapped and grades below GRADE_MIN_DEFAULT are raised to it.
+    public void SetGradeRange(long a_MinGrade, long a_MaxGrade)
+    {
+        if (a_MinGrade > a_MaxGrade)
+        {
+            long temp = a_MinGrade;
+            a_MinGrade = a_MaxGrade;
+            a_MaxGrade = temp;
+        }
+
+        m_MinGrade = a_MinGrade < GRADE_MIN_DEFAULT ? GRADE_MIN_DEFAULT : a_MinGrade;
+        m_MaxGrade = a_MaxGrade < m_MinGrade ? m_MinGrade : a_MaxGrade;
+    }
+
+    // a_OnSelectGrade receives the clicked grade instead of g3_1; a_OnCancel runs when the
+    // background closes the popup. Each fires at most once.
+    public void SetSelectCallback(System.Action<long> a_OnSelectGrade, System.Action a_OnCancel = null)
+    {
+        m_OnSelectGrade = a_OnSelectGrade;
+        m_OnCancel = a_OnCancel;
+    }
+    #endregion
+
     void OnClick_BG()
     {
+        System.Action onCancel = m_OnCancel;
+        m_OnCancel = null;
+        m_OnSelectGrade = null;
+
+        if (onCancel != null)
+            onCancel();
+
         TSingleton<UIPrefabManager>.Instance.UIDelete(gameObject.name);
     }
 
@@ -77,9 +123,17 @@
         // KeyValue에 Grade 값이 들어이다.
         long grade = pContents.GetKeyValue();
 
-        // The grade reaches g3_1 only while that screen is active, but the popup closes either
-        // way.
-        if (TSingleton<UIPrefabManager>.Instance.IsUIActivate("g3_1"))
+        // A callback set by the opener takes the grade. Without one, the grade reaches g3_1 only
+        // while that screen is active. The popup closes either way.
+        System.Action<long> onSelect = m_OnSelectGrade;
+        m_OnSelectGrade = null;
+        m_OnCancel = null;
+
+        if (onSelect != null)
+        {
+            onSelect(grade);
+        }
+        else if (TSingleton<UIPrefabManager>.Instance.IsUIActivate("g3_1"))
         {
             CSG3_1 ui = (CSG3_1)TSingleton<UIPrefabManager>.Instance.GetUIManager("g3_1");
             if (ui != null)
